The console test program always runs every database test, and anything typed on its command line is silently ignored. Someone working on one job has to sit through all the others and look for one line among them. Let the command line pick tests by any part of their printed name, in any letter case, several at once if wanted. With no arguments everything must run and print as it does now. A text that fits no test must stop the run before it starts, show the available names and exit with 2. The closing line should say how many tests were left out.

Main takes no parameters today, so whatever is typed after the program's name is dropped without a word. The loop goes over the whole tests dictionary, calls each entry and prints an ok or FAIL line, and the process returns 0 or 1 depending on the failed counter. There is no way to ask for one job short of changing the dictionary by hand, which is easy to forget to undo. These tests reach a database, so running all of them for the sake of one is probably the slowest part of working on a single job.

The dictionary already holds what a selection needs: every test has a readable name, and that name is what the ok and FAIL lines show. I take the arguments as parts of those names. A person can then copy a word from the output and use it as it stands, and no second set of short codes has to be kept in step with the dictionary. Numbers by position would be shorter to type, but they would shift whenever a test is inserted. Requiring the full name would be awkward too, since most of the names are phrases with spaces and would need quoting.

Two concrete inputs show the difference. With the argument PHOTO, the present program ignores it and runs everything, including "contract printed". With the new lines the comparison disregards letter case, so PHOTO is found in "scans on the photo server" and not in "contract printed"; the first is run and the second is not. If the chosen test passes, the last line starts with "1 passed, 0 failed" and goes on with the number not chosen, which is the dictionary's count less one.

The second input is a mistyped word such as phtoo. Today it changes nothing, and the full run hides the mistake. A plain filter would be worse: it would choose no tests, leave failed at 0 and return 0, so a script would take an empty run for a success. That is why I look for arguments that fit no name before anything is called. Each one is reported, the names are printed so the right word can be picked, and the program returns 2. I keep that apart from 1, which goes on meaning that a test threw.

The check is made per argument, not on the selection as a whole. Given photo and phtoo together, the selection would not be empty, and a count of chosen tests alone would let the typo through while quietly leaving out something the person asked for. Stopping there also means that no rows are written by a run that was not the one intended. When two arguments fit the same test it still runs once, because I filter the tests by the arguments and do not gather tests for each argument in turn.

Order matters, since the header says that the tests share one repository and one database and that earlier rows stay visible to later tests. I filter the existing sequence, so the chosen tests keep their relative places whatever order the arguments come in. A selected test does start without the rows of those left out before it. It still has to be checked that each test passes alone on an empty database; the ones that count every client probably compare against what is there at the time.

With no arguments nothing can be unknown, the filter lets every test through, and the number left out is 0. The closing line gets its extra words only when that number is above 0, so a script that reads the present text of a full run finds it unchanged. The one caller who would notice a difference is one that already passes arguments to the program to no effect. The script that starts it should be checked for that, and it probably also has to hand its own arguments on before the selection can be used through it.

Both the header comment and the summary on Main describe a program that calls each test and knows only two exit codes, so they have to tell the new story. To confirm the behaviour I would try a full run, one word in a different letter case, two words given in reverse order, and a good word beside a wrong one. The last should print the names, run nothing and exit with 2.

@@ -1,7 +1,9 @@
 /*
- * Runs the CRM's database-backed repository jobs as a console program: Main calls each test,
- * prints ok with its count of passed checks or FAIL with the failing message, and exits with 1 if
- * any test threw. Every test gets a check delegate from Checker, which throws on the first false
+ * Runs the CRM's database-backed repository jobs as a console program: Main calls each test, or
+ * only those picked by the command-line arguments, prints ok with its count of passed checks or
+ * FAIL with the failing message, and exits with 1 if any test threw. An argument that picks no
+ * test ends the program with 2 before anything is run.
+ * Every test gets a check delegate from Checker, which throws on the first false
  * condition and counts the ones that held. Clients are created through NewClient, each with its
  * own phone number. All tests share one static repository and one database, so rows left by
  * earlier tests stay visible to later ones, which matters wherever a test counts every client or
@@ -33,10 +35,12 @@
         private static readonly QuaratraRepository Repo = new QuaratraRepository();
 
         /// <summary>
-        /// Each test is caught on its own, so a failure does not stop the rest; the return value is
-        /// the process exit code, 0 only when none failed.
+        /// Each argument is a part of a test's name, in any letter case; a test runs when at least
+        /// one argument fits it, and every test runs when there are no arguments. Each test is
+        /// caught on its own, so a failure does not stop the rest. The return value is the process
+        /// exit code: 0 when none failed, 1 when some did, 2 when an argument fits no test.
         /// </summary>
-        private static int Main()
+        private static int Main(string[] args)
         {
             var tests = new Dictionary<string, Func<int>>
             {
@@ -52,8 +56,21 @@
                 { "scans on the photo server", Scans },
                 { "contract printed", ContractPrint }
             };
+            // Checked for each argument before any test runs, so a mistyped name is neither lost
+            // beside a good one nor taken for a successful run of nothing.
+            var unknown = args.Where(part => !tests.Keys.Any(name => Picks(part, name))).ToList();
+            if (unknown.Count > 0)
+            {
+                foreach (var part in unknown) Console.WriteLine("no test has \"" + part + "\" in its name");
+                Console.WriteLine("the tests are:");
+                foreach (var name in tests.Keys) Console.WriteLine("     " + name);
+                return 2;
+            }
+            // The chosen tests keep the order of the list above, whatever the order of the
+            // arguments, because later tests see the rows of earlier ones.
+            var chosen = tests.Where(test => args.Length == 0 || args.Any(part => Picks(part, test.Key))).ToList();
             int passed = 0, failed = 0;
-            foreach (var test in tests)
+            foreach (var test in chosen)
             {
                 try
                 {
@@ -70,8 +87,15 @@
                     failed++;
                 }
             }
-            Console.WriteLine(passed + " passed, " + failed + " failed");
+            var left = tests.Count - chosen.Count;
+            Console.WriteLine(passed + " passed, " + failed + " failed" + (left > 0 ? ", " + left + " not chosen" : ""));
             return failed == 0 ? 0 : 1;
+        }
+
+        /// <summary>Whether a command-line argument fits a test: it is in the name, in any letter case.</summary>
+        private static bool Picks(string part, string name)
+        {
+            return name.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
